When a preset's PNG is saved again, the next thumbnail built for that preset reads the new picture and throws the old texture away. Tiles already on screen for the same preset still point at the discarded texture, so they lose their picture until something rebuilds them. Tiles that began as a grey name placeholder also stay grey once a PNG exists.

Preset tiles that are already displayed should switch to the new picture, with the matching width, as soon as it has been read. Discarded tiles must not be kept alive by this. Custom node and database thumbnails stay as they are.

The preset cache holds one texture per PNG path, and its own comment says that every tile for the same preset shares it. That sharing is sound while the file stays the same. When a newer file is read, the tail of LoadPresetThumbnail destroys the cached texture, stores the new one and returns it. Only the tile being built at that moment receives the new texture. Every tile built earlier keeps a background image that refers to a texture which has just been destroyed.

This can happen in ordinary use, because MakeThumbnail serves more than one place. NodeTile calls it with its own height and again at 72, and NodeCreatorWindow adds its result to a row. Two of those can display the same preset at once, so building one of them after the PNG has been saved is enough to spoil the other. The cause is that a box is styled once and has no link back to the cache entry it came from.

Take a 256x128 PNG shown at height 96. The present code gives the box a width of 192 and sets the texture as background. Now the file is replaced by a 128x128 picture and a second tile is built. Today the second tile is 96 wide with the new picture, while the first stays 192 wide and refers to the destroyed texture. With the new behaviour the first tile is told about the new texture, becomes 96 wide and shows the same picture as the second.

The placeholder case is milder but has the same root. A preset without a usable picture gets a box 134.4 wide at height 96, a dark background and a label with the node name. If a 256x128 PNG is read later for another tile, the first box stays grey today. It should drop its label and its dark background and become 192 wide, just as if it had been built after the picture arrived.

The simplest cure would be to stop destroying the old texture, but then repeated saves would pile up textures, which is what the existing destroy call prevents. Polling the write time from each tile would cost file access per tile for something that rarely changes. Asking every caller to rebuild its tiles would spread knowledge of this cache over several windows. The loader already knows the exact moment at which a picture is replaced, so a private static event raised there, carrying the path and the texture, is the smallest link that works.

Order matters at that point. I want the cache updated first, then the displayed tiles moved over, and only then the old texture destroyed, so that no live tile is left holding a dead reference. The local entry variable still refers to the old cache object after the dictionary slot has been given a new one, so the destroy call keeps acting on the right texture.

A static event is a classic way to leak UI elements, so the lifetime needs care. A box subscribes when it is attached to a panel and unsubscribes when it is detached. A box that is built and never shown does not subscribe at all, and one whose window goes away is released on detach. The handler is a single local function used for both subscribing and unsubscribing, so the removal matches what was registered.

A detached box misses notifications, so it has to catch up when it comes back. On attach it looks at the cache in memory, without touching the disk, and moves over if the texture there differs from the latest one it knows about. I take that latest texture from the cache when the tile is built rather than from what the tile shows, and the difference is deliberate. After a failed decode the loader returns null, yet an older texture may still sit in the cache. The new tile shows its placeholder in that case today, and comparing with the cached texture keeps it that way on its first attach.

The switch from placeholder to picture must not clear the whole box, since a caller may have put its own children into it. I therefore remove just the label that this code created, and reset the background colour only when there was a placeholder. The sizing and background code moves into one small helper, so that a fresh tile and an updated tile get their width from the same formula, including the guard against a zero height.

Only the preset branch takes part. A non-empty CustomNodeId is still tested first, so a node that is both custom and preset keeps the custom library's thumbnail and does not follow the PNG. The path is recorded in the same branch that calls the loader, which avoids testing the condition a second time, and a helper derives it so that the loader and the tile agree on the key. The signature of MakeThumbnail stays the same, so existing calls need no change.

One thing callers will notice is that the width of a displayed preset box can now change when the new picture has another aspect ratio. I consider that right, because keeping the old width would leave the new picture fitted inside a frame of the wrong shape. If a caller copies the width once for a caption or a surrounding element, that copy would not follow. This still has to be checked in NodeTile, though flexible layout probably absorbs it.

A test should attach a preset tile to a panel, replace the PNG with one of another aspect ratio and a newer write time, build a second tile, and expect both to have the same texture and width. It should repeat this with a tile that starts as a placeholder, confirming that the label is gone and that a child added by the caller remains. Another case detaches the tile before the replacement and attaches it afterwards. The last two confirm that a tile for a different preset is left alone, and that an undecodable PNG leaves a newly built tile on its placeholder after attaching.

@@ -4,7 +4,8 @@
  * fixed-height thumbnail box for a NodeInfo. It takes the texture from the custom node library,
  * from a PNG beside a preset file, or from the database by exact ID. PNGs are cached per path and
  * reloaded only when the file's write time changes. Without a texture, the box shows the node name
- * on a grey placeholder.
+ * on a grey placeholder. Preset boxes on a panel switch to the new texture when their PNG is read
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -94,14 +95,27 @@
         private static readonly Dictionary<string, PresetThumbEntry> presetThumbs = new Dictionary<string, PresetThumbEntry>();
 
         /// <summary>
-        /// プリセット（同名 .png サイドカー）から直接読み込むサムネイル。
-        /// stampUtc 不一致＝ファイル更新時のみ再読みし、古いテクスチャを破棄する。
-        /// </summary>
-        private static Texture2D LoadPresetThumbnail(NodeInfo info)
+        /// Raised with the PNG path and the new texture after a preset thumbnail was read. Only
+        /// tiles on a panel subscribe, so a discarded tile is not kept alive.
+        /// </summary>
+        private static event Action<string, Texture2D> presetThumbLoaded;
+
+        /// <summary>プリセットと同名の .png パス。プリセットファイルが無ければ null。</summary>
+        private static string GetPresetThumbPath(NodeInfo info)
         {
             if (info == null || string.IsNullOrEmpty(info.PresetFilePath)) { return null; }
             // For example, "Presets/Blur.json" becomes "Presets/Blur.png".
-            string png = Path.ChangeExtension(info.PresetFilePath, ".png");
+            return Path.ChangeExtension(info.PresetFilePath, ".png");
+        }
+
+        /// <summary>
+        /// プリセット（同名 .png サイドカー）から直接読み込むサムネイル。
+        /// stampUtc 不一致＝ファイル更新時のみ再読みし、表示中のタイルへ通知してから古いテクスチャを破棄する。
+        /// </summary>
+        private static Texture2D LoadPresetThumbnail(NodeInfo info)
+        {
+            string png = GetPresetThumbPath(info);
+            if (png == null) { return null; }
             byte[] bytes;
             DateTime stamp;
             PresetThumbEntry entry = null;
@@ -135,27 +149,80 @@
                 UnityEngine.Object.Destroy(tex);
                 return null;
             }
-            // The replaced texture is destroyed before the new one is cached, so repeated file
-            // updates do not pile up textures.
+            presetThumbs[png] = new PresetThumbEntry { texture = tex, stampUtc = stamp };
+            // Displayed tiles move to the new texture before the replaced one is destroyed; the
+            // destroy keeps repeated file updates from piling up textures.
+            presetThumbLoaded?.Invoke(png, tex);
             if (entry != null && entry.texture != null) { UnityEngine.Object.Destroy(entry.texture); }
-            presetThumbs[png] = new PresetThumbEntry { texture = tex, stampUtc = stamp };
             return tex;
+        }
+
+        /// <summary>幅をアスペクト比に合わせ、テクスチャを背景に設定する。</summary>
+        private static void ShowTexture(VisualElement box, Texture2D tex, float height)
+        {
+            // For example, a 256x128 texture with height 96 gives aspect 2 and width 192;
+            // Max(1, ...) guards against a zero height.
+            float aspect = tex.width / (float)Mathf.Max(1, tex.height);
+            box.style.width = height * aspect;
+            box.style.backgroundImage = new StyleBackground(Background.FromTexture2D(tex));
+            box.style.unityBackgroundScaleMode = ScaleMode.ScaleToFit;
+        }
+
+        /// <summary>
+        /// パネル表示中のタイルを、プリセットPNGの再読みに追従させる。
+        /// </summary>
+        private static void FollowPresetThumbnail(VisualElement box, string png, Label placeholder, float height)
+        {
+            // Taken from the cache, not from the tile: after a failed decode the tile shows its
+            // placeholder although an older texture is still cached.
+            presetThumbs.TryGetValue(png, out var known);
+            Texture2D latest = known?.texture;
+
+            void OnLoaded(string path, Texture2D tex)
+            {
+                if (path != png || tex == latest) { return; }
+                latest = tex;
+                if (placeholder != null)
+                {
+                    // Only our own label goes; children added by the caller stay.
+                    placeholder.RemoveFromHierarchy();
+                    placeholder = null;
+                    box.style.backgroundColor = StyleKeyword.Null;
+                }
+                ShowTexture(box, tex, height);
+            }
+
+            box.RegisterCallback<AttachToPanelEvent>(_ =>
+            {
+                presetThumbLoaded += OnLoaded;
+                // Catch up with a reload that happened while the tile was off the panel.
+                if (presetThumbs.TryGetValue(png, out var entry) && entry.texture != null)
+                {
+                    OnLoaded(png, entry.texture);
+                }
+            });
+            box.RegisterCallback<DetachFromPanelEvent>(_ => presetThumbLoaded -= OnLoaded);
         }
 
         /// <summary>
         /// サムネイル付き横長タイルを生成（幅はアスペクト維持で自動）。
         /// テクスチャが無い場合は名前ラベルのプレースホルダを出す。
+        /// プリセットのタイルは表示中でも、PNG が再読みされると新しい画像と幅に切り替わる。
         /// </summary>
         public static VisualElement MakeThumbnail(NodeThumbnailDatabase db, NodeInfo info,
                                                   float height, int cornerRadius = 4)
         {
             // 優先度: カスタムノード → プリセットPNG → 埋め込みDB
             UnityEngine.Texture2D tex;
+            string presetPng = null; // プリセットPNGを使うタイルのみ設定
             // A non-empty CustomNodeId takes priority even when the node is also a preset.
             if (!string.IsNullOrEmpty(info.CustomNodeId))
                 tex = CustomNodeLibrary.GetThumbnail(info.CustomNodeId);
             else if (info.IsPreset)
+            {
                 tex = LoadPresetThumbnail(info);
+                presetPng = GetPresetThumbPath(info);
+            }
             else
                 tex = db != null ? db.Get(info.ID) : null;
 
@@ -166,21 +233,17 @@
             box.style.borderTopLeftRadius = box.style.borderTopRightRadius =
                 box.style.borderBottomLeftRadius = box.style.borderBottomRightRadius = cornerRadius;
 
+            Label ph = null;
             if (tex != null)
             {
-                // For example, a 256x128 texture with height 96 gives aspect 2 and width 192;
-                // Max(1, ...) guards against a zero height.
-                float aspect = tex.width / (float)Mathf.Max(1, tex.height);
-                box.style.width = height * aspect;
-                box.style.backgroundImage = new StyleBackground(Background.FromTexture2D(tex));
-                box.style.unityBackgroundScaleMode = ScaleMode.ScaleToFit;
+                ShowTexture(box, tex, height);
             }
             else
             {
                 // With height 96 the placeholder is 134.4 wide.
                 box.style.width = height * 1.4f; // テキストのみ時はワイド寄りプレースホルダ
                 box.style.backgroundColor = new Color(0.16f, 0.16f, 0.18f);
-                var ph = new Label(info.Name);
+                ph = new Label(info.Name);
                 ph.style.flexGrow = 1;
                 ph.style.fontSize = 10;
                 ph.style.color = new Color(0.7f, 0.7f, 0.7f);
@@ -188,6 +251,7 @@
                 ph.style.whiteSpace = WhiteSpace.Normal; // 長い名前は折り返す
                 box.Add(ph);
             }
+            if (presetPng != null) { FollowPresetThumbnail(box, presetPng, ph, height); }
             return box;
         }
     }
